When an automatic sync sweep has a failed connection and also leaves conflicts for somebody to decide, the notification mentions only the failure. The waiting items go unmentioned, so people may not know they are needed. The failure notification should say how many items await a decision, including when grouped.

In the failure branch of RequestForSweep, the text is built from the number of failed connections alone, and the method returns there. Whatever else the sweep did is dropped. For transfers that were queued that is tolerable, because they ask nothing of anyone. Conflicts are different: they wait until a person chooses, and this return means the sweep's own notification never brings them up. The grouped summary has the same gap, since it is a fixed text of two sentences about connections.

Take a sweep with one failed connection and ConflictsPutToSomebody equal to 2. Today the message says one connection could not be synced, says it will be tried again on the next sweep, and stops. With the change, the same message goes on with "2 items need you to decide about them." A sweep with one failure and one conflict ends with "1 item needs you to decide about it." With no conflicts the added part is an empty string, so the text stays exactly what it is now.

I keep the failure first and keep its title and warning level, because the failure is still the headline. Sending a second notification would work against the single grouped one, and letting the conflicts replace the failure would only hide the other half. I add a whole sentence because the failure text already ends in a full stop, so a fragment joined by a comma would not read properly after it. The sentence comes from a small helper used for both the message and the summary, so the two cannot disagree. The summary ignores the group count, so it speaks of the latest sweep's conflicts and not a running total.

The two sentences are new localized texts, so whether the translation catalogues need entries for them still has to be checked. Tests should pin down a failed sweep with zero, one and several conflicts, checking both the message and the grouped summary, with the zero case matching today's wording exactly.

@@ -246,9 +246,12 @@
             string text = failures == 1
                 ? Localized.Of("Allalin could not sync 1 connection this time. It will try again on the next sweep.")
                 : Localized.Format("Allalin could not sync {0} connections this time. It will try again on the next sweep.", failures);
-            return NotificationRequest.Warning(AutomaticSyncFailedTitle, text).GroupedAs(AutomaticSyncGroup,
+            // Conflicts from the same sweep are named after the failure, because they wait for
+            // somebody and this is the only notification the sweep gets.
+            string waiting = WaitingForDecision(sweep);
+            return NotificationRequest.Warning(AutomaticSyncFailedTitle, text + waiting).GroupedAs(AutomaticSyncGroup,
                 _ => NotificationSummary.Of(AutomaticSyncFailedTitle,
-                    Localized.Of("Some connections could not be synced. Allalin will try again on the next sweep.")));
+                    Localized.Of("Some connections could not be synced. Allalin will try again on the next sweep.") + waiting));
         }
 
         // A sweep that queued nothing and put no conflict to anyone stays silent, because sweeps
@@ -532,6 +535,17 @@
                 count => NotificationSummary.Of(Localized.Of("Transfers will be retried"), Localized.Format("{0} transfers did not finish. Allalin will try them again on its own.", count)));
     }
 
+    /// <summary>
+    /// The sentence, led by a space, that says how many items a sweep left for somebody to
+    /// decide about. Empty when there are none.
+    /// </summary>
+    private static string WaitingForDecision(SyncSweepCompletedEventArgs sweep) => sweep.ConflictsPutToSomebody switch
+    {
+        0 => string.Empty,
+        1 => " " + Localized.Of("1 item needs you to decide about it."),
+        { } waiting => " " + Localized.Format("{0} items need you to decide about them.", waiting),
+    };
+
     private static NotificationRequest Conflicted(string name)
     {
         return NotificationRequest
